The test stand-in for the browser's localStorage always succeeds: every write is kept and every read answers. Real browsers are not that kind. A full storage quota makes writes fail, and a browser that denies the page its storage makes every storage call fail. Today no test can put a component in either situation, so nothing checks that the app copes: that it keeps running, shows something sensible and does not lose what it already holds. Tests should be able to switch the stand-in into these two states and see which writes were turned away.

`BrowserStorage` is the fake `IJSRuntime` the component tests run against. Its `InvokeAsync` switches on the identifier. `localStorage.getItem` answers from the `Items` dictionary, `setItem` stores the string under its key, and `removeItem` drops the key. Any other identifier gets the default of `TValue`. Every answer is a completed `ValueTask`. The derived helpers, `WideScreen`, `Downloads` and `PageScripts`, handle their own identifiers and then hand everything else to this base. So the base is the only place localStorage behaviour is decided, for all of them.

That is the gap. The storage can only succeed. In a browser, `localStorage.setItem` throws a `QuotaExceededError` once the origin's quota is used up. Every access throws a `SecurityError` when the user or a policy blocks site storage. Through Blazor's interop both show up in .NET as a faulted call carrying a `JSException`. The app writes things like the server key, port and server list to storage, and the shell tests read those entries straight out of `Items`. None of that code path can meet a failure under test today, because the fake cannot produce one.

I want two independent switches on the base class. `Full` refuses writes only: `setItem` fails, and reads and removals still work, since a full store can still be read and removing an item frees space. `Blocked` refuses every localStorage call, reads included. Each is a plain settable bool, so a test can flip it halfway through, for example after the app has started and saved its first values. It can also set it before handing the storage to `TestApp.Create`. Because the three derived classes all end in `base.InvokeAsync`, they inherit both switches with no further work. `WideScreen` still logs the call in `Calls` before the base refuses it, so a test can see that the attempt was made.

The failure has to arrive the way the real interop delivers it. I considered throwing from `InvokeAsync` directly, but callers await the returned `ValueTask`, and the real runtime reports a JavaScript error by faulting that task. `ValueTask.FromException<TValue>` with a `JSException` matches this, and `JSException` already comes from `Microsoft.JSInterop`, which the file imports. A synchronous throw would also mostly surface at the await, but the faulted task is closer to the real behaviour and keeps the method's shape. The messages begin with the DOM exception names, `QuotaExceededError` and `SecurityError`, so a test or a log can tell them apart. For the quota case the message names the key that was refused.

Tests will also want to know which writes the app tried and lost, without digging through `Calls`, which only `WideScreen` has. So I keep a `Refused` list of keys on the base. Every refused `setItem` adds its key there, whether `Full` or `Blocked` caused it. Refused reads and removals are not added, because the list is about lost writes. `WideScreen` takes a lock on `Calls` because the renderer can call in from posted work, so I lock `Refused` the same way.

Order matters when both switches are on. `Blocked` is checked first, before the switch, and it applies to any identifier that starts with `localStorage.` (compared ordinally, since these are fixed script names). `Full` is checked inside the `setItem` case, before the dictionary is touched, so a refused write leaves `Items` exactly as it was. Identifiers outside localStorage, such as `downloadFileFromBase64` or `fileHelper.readTextFile`, are not touched by either switch. The test's own `Set<T>` seeding writes `Items` directly and stays unaffected too, which is what a test needs in order to prepare a state and then lock the storage.

Take a `setItem` with arguments `"server_key"` and `"\"new-key\""`. Today it always stores `"\"new-key\""` under `server_key` and completes with default. With `Full` set, `Items` keeps whatever it had, the task faults with a `JSException` whose message mentions `server_key`, and `Refused` holds `["server_key"]`. Now a `getItem` for `"server_port"` after the port has been stored. Today and with only `Full` set, it answers the stored string. With `Blocked` set, it faults with the `SecurityError` message instead, and `Refused` stays empty.

Nothing changes for callers who never set the switches. Both default to false, `Refused` starts empty, and the code path is the old one. So `new BrowserStorage()`, `new WideScreen()`, `new Downloads()` and `new PageScripts()` behave as they do now. The shell assertions on `storage.Items["server_key"]` and `storage.Items["serverlist"]` still see the same values. `Items`, `Set<T>` and the virtual `InvokeAsync` keep their signatures, so the overrides in the derived classes compile unchanged.

The class summary currently says localStorage is kept in memory and every other call is answered with nothing. That stays true, but it should also say that the storage can be made to fail. I extend it with a reference to both switches, and each new member gets its own short summary in the file's descriptive style.

The tests that follow should pin down a few things. A component that saves settings must not crash when `Full` is set, and `Refused` must list the keys it tried to save while `Items` keeps the earlier values. With `Blocked` set before start-up, the app must come up using its defaults, because every `getItem` faults. Turning `Full` off again must let the next save through. `removeItem` under `Full` must still remove.

@@ -7,16 +7,37 @@
 
 /// <summary>
 /// The page's JavaScript as the components see it in a test: localStorage kept in memory, every
-/// other call answered with nothing.
+/// other call answered with nothing. <see cref="Full"/> and <see cref="Blocked"/> make the storage
+/// fail the way a browser's can.
 /// </summary>
 public class BrowserStorage : IJSRuntime
 {
     public Dictionary<string, string> Items { get; } = new();
 
+    /// <summary>
+    /// When set, setItem fails as it does in a browser whose storage quota is used up; the items stay
+    /// as they are, and reads and removals still work.
+    /// </summary>
+    public bool Full { get; set; }
+
+    /// <summary>
+    /// When set, every localStorage call fails as it does in a browser that denies the page its storage.
+    /// </summary>
+    public bool Blocked { get; set; }
+
+    /// <summary>The keys of the setItem calls that failed, in the order they came.</summary>
+    public List<string> Refused { get; } = [];
+
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
     public virtual ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
     {
+        if (Blocked && identifier.StartsWith("localStorage.", StringComparison.Ordinal))
+        {
+            if (identifier == "localStorage.setItem")
+                lock (Refused) Refused.Add((string)args![0]!);
+            return ValueTask.FromException<TValue>(new JSException("SecurityError: Access to localStorage is denied for this document."));
+        }
         object? result = null;
         switch (identifier)
         {
@@ -24,6 +45,11 @@
                 result = Items.GetValueOrDefault((string)args![0]!);
                 break;
             case "localStorage.setItem":
+                if (Full)
+                {
+                    lock (Refused) Refused.Add((string)args![0]!);
+                    return ValueTask.FromException<TValue>(new JSException($"QuotaExceededError: Setting the value of '{args[0]}' exceeded the quota."));
+                }
                 Items[(string)args![0]!] = (string)args[1]!;
                 break;
             case "localStorage.removeItem":
